The PWO report has an "Eksportuj" menu on its toolbar, but there is nothing in it, so opening it leads nowhere. The report can be printed or previewed but not saved as a file to send on or work with further. We want that menu to offer saving the current list as an Excel workbook or as a PDF. The user picks the location, with the report's title suggested as the file name. Cancelling should write nothing, and a file that cannot be written should give a readable message in Polish. Printing and preview stay as they are.

The gap is in the toolbar set-up. MenuEksportuj is created as a BarSubItem, registered with PaskiNarzedzi, captioned "Eksportuj" and put on bar1, and then nothing is added to it. MenuDrukuj next to it gets a real entry through MenuDrukuj.AddItem. So a user sees two menus that look alike, and one of them has no commands to offer.

The cure is to fill the menu, not to hide it. A menu that is already captioned and placed on the bar tells me export is meant to be there, and the form already does the closely related job: the print handler simply calls Lista.Print(). GridControl has export methods in the same family, ExportToXlsx and ExportToPdf, each taking a path. That means I don't have to walk the rows myself or build a document by hand, and the exported columns come from the grid just as the printed ones do.

I settle on two formats. Excel is what someone takes when they want to go on calculating with quantities and values, and PDF is what they take to send a fixed copy. I could add CSV or the old XLS format just as easily, but each would be another entry without a clear need behind it. The entries are BarButtonItem objects named after the pattern already used, MenuEksportuj_Excel and MenuEksportuj_PDF, and hooked up next to the print handlers' subscriptions.

The two commands differ only in the filter, the extension and the grid method they call. Everything else is the same: ask for a path, stop if the user cancels, write, report a failure. I put that in one private method, EksportujDoPliku, which receives the export as a System.Action<string>. The alternative, two full handlers in the plain style of the print ones, would repeat the dialog and the error handling, and the copies would soon drift apart. I pass lambdas and not method groups, so it is plain which overload is meant.

Take the present behaviour with a concrete input. The user opens "Eksportuj" and finds no entry, so there is nothing to click and no file can result. With the new lines the same menu holds "Excel (XLSX)" and "PDF". Choosing the first opens a save dialog with "Raport PWO" as the name, because the form's Text is set to that string; accepting it unchanged gives "Raport PWO.xlsx", since DefaultExt is "xlsx" and the dialog adds a missing extension by default. Typing "marzec" under the PDF entry gives "marzec.pdf" in the same way.

Cancelling has to be harmless. The method compares the dialog's result with DialogResult.OK and returns on anything else before the export is called, so no path is used and nothing is created. If the chosen file already exists, SaveFileDialog asks about overwriting by default, so I don't need a question of my own. The dialog sits in a using block because a modal dialog is not disposed just by being closed.

The failure I really expect is a workbook from an earlier export that is still open in Excel when the user saves over it. Writing then raises an IOException, and without handling that would surface as an unhandled exception from a menu click. A folder without write permission gives UnauthorizedAccessException instead. I catch just these two and show "Nie udało się zapisać pliku: " followed by the system's message. Anything else is a programming error or a library fault and should keep surfacing, so I don't catch Exception broadly.

Export works on whatever the grid holds at that moment, as printing does. The summary above InitializeComponent says there are no rows until the first refresh, so an export before then gives a file without data rows. I leave that allowed: the print handler has no check for it either, and a rule that applies to export alone would be odd. The comment at the top of the file speaks only of print and preview acting on the current rows, so it has to mention the exports too.

Existing use of the form is untouched. The constructor takes the same arguments, and the test that opens Raporty_PWO from the report tree still gets the same form; it would only notice two more bar items. I should check whether some shared test asserts the exact items of a report's menus, though I think that is unlikely. The export methods probably need the same DevExpress printing assemblies that printing already needs, so I expect no new reference, but a build has to confirm it.

A test should pin down that MenuEksportuj holds exactly two links with those captions, and that MenuDrukuj still holds its own. Clicking an entry in an automated test opens a modal dialog and would hang, so the dialog part is better checked by hand: save once in each format, cancel once, and save over a workbook that is open in Excel to see the message. The open workbook is the case most worth trying, because it shows that the form survives the failure and can export again under another name.

@@ -3,7 +3,7 @@
  * into PozycjaRaportu rows held in the form's Raport list, which becomes the grid's data source.
  * Each refresh clears and refills that same list instance and then makes the grid reread it,
  * because a plain List raises no change notifications. The footer sums quantity and net value, and
- * print and preview act on the grid's current rows.
+ * print, preview and the Excel and PDF exports act on the grid's current rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,8 @@
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladWydruku;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_PDF;
         
         public Raporty_PWO()
         {
@@ -104,6 +106,42 @@
         {
             Lista.Print();
         }
+
+        private void MenuEksportuj_Excel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujDoPliku("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", Sciezka => Lista.ExportToXlsx(Sciezka));
+        }
+
+        private void MenuEksportuj_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujDoPliku("Dokument PDF (*.pdf)|*.pdf", "pdf", Sciezka => Lista.ExportToPdf(Sciezka));
+        }
+
+        /// <summary>
+        /// Asks for the target file, suggesting the form's title as its name, and passes the chosen
+        /// path to Eksport. Cancelling the dialog writes nothing.
+        /// </summary>
+        private void EksportujDoPliku(string Filtr, string Rozszerzenie, System.Action<string> Eksport)
+        {
+            using (SaveFileDialog Okno = new SaveFileDialog())
+            {
+                Okno.Filter = Filtr;
+                Okno.DefaultExt = Rozszerzenie;
+                Okno.FileName = this.Text;
+                if (Okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    Eksport(Okno.FileName);
+                }
+                // The usual cause is an earlier export that is still open in another program.
+                catch (System.Exception Blad) when (Blad is System.IO.IOException || Blad is System.UnauthorizedAccessException)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "Nie udało się zapisać pliku: " + Blad.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         /// <summary>
         /// No data source is assigned here, so the grid has no rows until the first refresh binds
         /// Raport. Only the quantity and net value columns get footer Sums.
@@ -132,6 +170,8 @@
             this.MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_PDF = new DevExpress.XtraBars.BarButtonItem();
             this.PaskiNarzedzi.Bars.Add(this.bar1);
             this.PaskiNarzedzi.Items.Add(this.DataOd);
             this.DataOd.Caption = "Od";
@@ -158,6 +198,12 @@
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj);
             this.MenuEksportuj.Caption = "Eksportuj";
             this.bar1.AddItem(this.MenuEksportuj);
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Excel);
+            this.MenuEksportuj_Excel.Caption = "Excel (XLSX)";
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Excel);
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_PDF);
+            this.MenuEksportuj_PDF.Caption = "PDF";
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_PDF);
             this.Lista.MainView = this.WidokListy;
             this.WidokListy.OptionsView.ShowFooter = true;
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -200,6 +246,8 @@
             this.Przycisk_Odswiez.ItemClick += this.Przycisk_Odswiez_ItemClick;
             this.MenuDrukuj_PodgladWydruku.ItemClick += this.MenuDrukuj_PodgladWydruku_ItemClick;
             this.MenuDrukuj_Drukuj.ItemClick += this.MenuDrukuj_Drukuj_ItemClick;
+            this.MenuEksportuj_Excel.ItemClick += this.MenuEksportuj_Excel_ItemClick;
+            this.MenuEksportuj_PDF.ItemClick += this.MenuEksportuj_PDF_ItemClick;
             this.Text = "Raport PWO";
         }
     }
